Combat numbers over a HUD entry always appear at one fixed pace, however many are waiting. In a heavy fight the queue grows faster than it drains, so numbers fly up seconds after the hits they belong to and the display no longer matches the fight. The pace should quicken as more numbers wait: unchanged while only a handful are queued, rising steadily with the backlog up to a sensible limit, so that numbers still come out one after another and stay readable. No number may be dropped, merged or shown out of order.

PlayCombatMsg takes the frame time off m_msgTimer and, once a number has been put on the HUD, sets the timer to CombatMsgInterval, which is 0.15 seconds. That constant is the only thing that decides the pace. Nothing in the step where the timer is set again looks at how much is still waiting, so an entry with one number left and an entry with fifty left wait equally long. The ceiling is therefore between six and seven numbers a second, and any fight that produces hits faster than that on one target builds a queue that only shrinks when the hits stop.

The need is for a pace that answers to the backlog. A simple cure would be a smaller constant, but that would also hurry the ordinary case, where two or three numbers follow each other at a spacing chosen to be read. Dropping old numbers or adding several together would keep the display current too, but it changes what the player is told, and how messages could be combined depends on HUDPlayer.CombatMsg, whose rules I would have to check first. Changing only the wait keeps every number and its order, and the decision sits in the one assignment that already controls timing.

I want two thresholds and a straight line between them. With at most 5 numbers still waiting, the wait stays 0.15. With 20 or more it is 0.05. In between it is interpolated, so the pace has no sudden jump when the queue crosses a limit. Mathf.InverseLerp turns the count into a share from 0 to 1 and clamps it outside the range, and Mathf.Lerp turns that share into seconds, so neither end needs a branch of its own. With 11 waiting the share is 0.4 and the wait is 0.11.

Take 30 numbers queued at once, with the timer already run out and frame rounding ignored. Today the last one appears 29 waits after the first, which is 4.35 seconds. With the new rule the first ten waits are 0.05 each, the next fourteen add up to 1.4 seconds, and the last five are 0.15 each, so the last number appears after 2.65 seconds. With four queued numbers there are three waits of 0.15 under either rule, 0.45 seconds in total, so a light exchange looks exactly as it does now.

The count has to cover all batches in m_allCombatMsgs, not just the oldest one. A backlog can just as well be twenty batches of one number as one batch of twenty, and looking at a single batch would miss the first kind. I skip null batches while counting, since the queue is a public list that other code can probably fill with them. Counting can stop as soon as the upper threshold is reached, because a larger total no longer changes the result, and that bounds the work when the queue is very long.

The count is taken after the current number has left its batch, or so I read the order in PlayCombatMsg, so it means numbers still to come. The wait is chosen once per number. If a large batch arrives during a wait, that wait runs out as it was set, at most 0.15 seconds, and the next one is shorter. The timer is still assigned rather than added to, so time overshot in a slow frame is not made up. When frames are longer than 0.05 seconds, the fastest pace is then in effect one number per frame, which I prefer to a burst of numbers on top of each other.

HUDPlayer calls PlayCombatMsg with its delta time and needs no change, as the signature stays the same. More numbers will be in flight together during a rush, so the pool of number objects will probably be drawn on harder; HUDPlayer prepares 30 of them ahead of use. The comments on the interval and on PlayCombatMsg both describe a single fixed spacing, so they have to be reworded along with the behaviour.

A test should pin down the wait at both thresholds and at one point between them: 0.15 with 5 waiting, 0.11 with 11, 0.05 with 20, and still 0.05 well above that. It should get the same result for 20 numbers in one batch and for 20 batches of one, with a null batch among them making no difference. It should also drain a long queue and check that every number appears once, in the order in which it was queued.

@@ -19,8 +19,13 @@
 
         const float LifeTime = 10f;
         const float FreeLifeTime = 5f;
-        // Seconds between two numbers of one batch.
+        // Seconds between two numbers while at most CombatMsgCalmCount are waiting.
         const float CombatMsgInterval = 0.15f;
+        // Seconds between two numbers while CombatMsgRushCount or more are waiting.
+        const float CombatMsgMinInterval = 0.05f;
+        // Between these two counts of waiting numbers the interval shrinks evenly.
+        const int CombatMsgCalmCount = 5;
+        const int CombatMsgRushCount = 20;
         // Seconds an hp bar takes to run from full to empty.
         const float HpBarSpeed = 2f;
 
@@ -183,7 +188,8 @@
         }
 
         #region combat numbers
-        // Shows the next number of the oldest batch, one every CombatMsgInterval.
+        // Shows the next number of the oldest batch, one at a time; the more numbers wait, the
+        // sooner the next one follows.
         public void PlayCombatMsg(float dt)
         {
             m_msgTimer -= dt;
@@ -208,7 +214,7 @@
                 {
                     m_playingMsgs.Add(second);
                 }
-                m_msgTimer = CombatMsgInterval;
+                m_msgTimer = NextCombatMsgInterval();
             }
         }
 
@@ -233,6 +239,29 @@
                 ReturnCombatMsg(m_playingMsgs[i]);
             }
             m_playingMsgs.Clear();
+        }
+
+        // Seconds until the next number, from CombatMsgInterval down to CombatMsgMinInterval.
+        float NextCombatMsgInterval()
+        {
+            float rush = Mathf.InverseLerp(CombatMsgCalmCount, CombatMsgRushCount, CountWaitingMsgs());
+            return Mathf.Lerp(CombatMsgInterval, CombatMsgMinInterval, rush);
+        }
+
+        // The numbers waiting in all batches; counting stops once CombatMsgRushCount is reached,
+        // as more make no difference to the interval.
+        int CountWaitingMsgs()
+        {
+            int waiting = 0;
+            for (int i = 0; i < m_allCombatMsgs.Count && waiting < CombatMsgRushCount; ++i)
+            {
+                List<HUDPlayer.CombatMsg> batch = m_allCombatMsgs[i];
+                if (batch != null)
+                {
+                    waiting += batch.Count;
+                }
+            }
+            return waiting;
         }
 
         // Builds count numbers on the sub-panel ahead of use; more adds them to those waiting,
